A day switching time accepts any rate number when a rate is switched on or off, even though it can only hold rates 1 to 32 and MDs 1001 to 1008. A number outside those ranges lands on the wrong bit or is quietly ignored. A bad tariff definition then yields wrong switching data with no sign of a problem. Such numbers should be rejected clearly. A switching time should also be able to report whether a given rate or MD is on, and list its active rate and MD numbers. Today callers have to decode the raw bit fields themselves.

Today `RateOn` and `RateOff` turn a rate number straight into a shift. Below 1000 they use `(uint)1 << (pRate - 1)`. From 1000 upwards they use `1 << (pRate - 1001)`, cast to a byte. The comment in `RateOn` even admits that "Rate 0 or a rate above 32 gives a shift outside the intended bits". Nothing stops such a number, though, and the results are worse than an out-of-range shift sounds.

C# masks the shift count of a 32-bit value to its low five bits. So `RateOn(33)` computes `1u << 32`, which is `1u << 0`. It sets bit 0 and turns on rate 1. `RateOn(0)` shifts by -1, which masks to 31. It sets bit 31 and turns on rate 32. In both cases a neighbouring rate is switched on with no error.

The MD branch fails the other way. `RateOn(1009)` gives `1 << 8` = 256, and in the default unchecked context the byte cast gives 0, so nothing happens. `RateOff(1009)` inverts that zero into 255 and also changes nothing. `RateOn(1000)` shifts by -1, gives `int.MinValue`, and casts to 0. The switch looks fine afterwards, but the requested MD was never recorded. Someone reading the switching data later cannot tell a correct schedule from a corrupted one.

The fix I want puts the translation from a rate number to a bit in one place that knows the legal ranges. I add three constants next to the bit fields: `MaxRate` (32), `FirstMD` (1001) and `LastMD` (`FirstMD + 7`, so 1008, the top bit of the byte). I also add two private static helpers. `RateMask` returns the uint bit for rates 1 to 32. `MDMask` returns the byte bit for MDs 1001 to 1008. Each throws `ArgumentOutOfRangeException` with the parameter name `pRate`, the bad value and a message giving the valid range.

I keep the existing split at `pRate < 1000` deciding which helper applies. That way every rate number below 1000 other than 1 to 32 is rejected by `RateMask`, and 1000 itself, or anything above 1008, is rejected by `MDMask`. Valid numbers produce exactly the bits they produce today, so current data is unaffected.

I considered clamping or silently ignoring bad numbers instead of throwing. Ignoring them is what the MD branch already does by accident, and it is exactly the hidden failure I want to end. Clamping would invent a rate the tariff never named. An exception at the point of the bad call is the only option that makes a faulty definition visible.

I also considered keeping the inline shifts and adding range checks inside each of the two methods. But the new query needs the same mapping, and so does the listing property. Three or four copies of the bounds would drift apart, which argues for the helpers.

`RateOff` becomes `FActiveRates &= ~RateMask(pRate)` for rates. For MDs it becomes `FActiveMDs &= (byte) ~MDMask(pRate)`. The `~` promotes the byte to int, so the single cast back to byte is still needed. I adjust its comment to match, since the old comment spoke of a double cast. I also rewrite the `RateOn` comment. It now states the 1001 to 1008 range and says that numbers outside the ranges are rejected. The old remarks about shifts landing outside the intended bits would no longer be true.

The new capabilities come next. `IsRateOn(int)` answers whether a given rate or MD is on at this switch, using the same helpers, so it rejects the same invalid numbers. `ActiveRateNumbers` returns an `IList<int>` of the active rate numbers in ascending order, followed by the active MD numbers in ascending order. It walks 1 to `MaxRate` against `FActiveRates`, then `FirstMD` to `LastMD` against `FActiveMDs`. `System.Collections.Generic` is already imported for the comparer, so `List<int>` needs no new using. These members are added to the class only. The interface is defined elsewhere and stays as it is. The switching time list already iterates concrete `ECDaySwitchingTime` objects, so it can reach them directly. The two constructors, the `Minutes`, `ActiveRates` and `ActiveMDs` properties and the comparer are untouched.

There is one risk. The day definition probably passes rate numbers from its switching records straight into `RateOn` and `RateOff`. If any stored tariff currently holds an out-of-range number, loading it will now throw instead of producing silently wrong bits. That is the intended behaviour, but it still has to be checked whether the day definition should catch and report such a failure more gently. Either way, I would rather it surface than keep corrupting rate 1 or rate 32.

Tests should pin down the boundaries. `RateOn(1)` gives `ActiveRates` 1, and `RateOn(32)` gives 0x80000000. `RateOn(1001)` gives `ActiveMDs` 1, and `RateOn(1008)` gives 128. Rates 0, 33, 999, 1000 and 1009 must throw `ArgumentOutOfRangeException` from both `RateOn` and `RateOff` and leave both fields unchanged. A switch with rates 5 and 2 and MD 1003 turned on should report `IsRateOn(5)` true and `IsRateOn(3)` false. Its `ActiveRateNumbers` should be 2, 5, 1003 in that order. A switch built from an existing one should answer the same queries as its source.

@@ -14,6 +14,13 @@
         private uint FActiveRates;
         ///<summary>Bit manipulated rates that are active</summary>
         private byte FActiveMDs;
+
+        ///<summary>Highest rate number held in the rate bits</summary>
+        private const int MaxRate = 32;
+        ///<summary>Number of the first MD, held in bit 0 of the MD bits</summary>
+        private const int FirstMD = 1001;
+        ///<summary>Number of the last MD, held in the top bit of the MD bits</summary>
+        private const int LastMD = FirstMD + 7;
 
         ///<summary>Default constructor</summary>
         public ECDaySwitchingTime(ushort pMinutes)
@@ -41,17 +48,17 @@
         public void RateOn(int pRate)
         {
             // Rates below 1000 are rate numbers 1 to 32; 1000 and above are MDs numbered from
-            // 1001.
+            // 1001 to 1008. Numbers outside those ranges are rejected rather than shifted onto
+            // another bit.
             if (pRate < 1000)
             {
-                // Rate 1 is bit 0; rate 5 gives 1 shl 4 = 16. Rate 0 or a rate above 32 gives a
-                // shift outside the intended bits.
-                FActiveRates |= (uint)1 << (pRate - 1);
+                // Rate 1 is bit 0; rate 5 gives 1 shl 4 = 16.
+                FActiveRates |= RateMask(pRate);
             }
             else
             {
                 // MD 1001 is bit 0 and 1004 bit 3, within the byte.
-                FActiveMDs |= (byte)(1 << (pRate - 1001));
+                FActiveMDs |= MDMask(pRate);
             }
         }
 
@@ -60,13 +67,46 @@
         {
             if (pRate < 1000)
             {
-                FActiveRates &= ~((uint)1 << (pRate - 1));
+                FActiveRates &= ~RateMask(pRate);
             }
             else
             {
-                // The double cast keeps the inverted mask within one byte.
-                FActiveMDs &= (byte) ~(byte) (1 << (pRate - 1001));
+                // The cast keeps the inverted mask within one byte.
+                FActiveMDs &= (byte) ~MDMask(pRate);
             }
+        }
+
+        ///<summary>Whether the specified rate or MD is on at this switch</summary>
+        public bool IsRateOn(int pRate)
+        {
+            if (pRate < 1000)
+            {
+                return (FActiveRates & RateMask(pRate)) != 0;
+            }
+            return (FActiveMDs & MDMask(pRate)) != 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        ///<summary>Bit for a rate number from 1 to 32; rate 1 is bit 0</summary>
+        private static uint RateMask(int pRate)
+        {
+            if (pRate < 1 || pRate > MaxRate)
+            {
+                throw new ArgumentOutOfRangeException("pRate", pRate, "Rate numbers run from 1 to " + MaxRate);
+            }
+            return (uint)1 << (pRate - 1);
+        }
+
+        ///<summary>Bit for an MD number from 1001 to 1008; MD 1001 is bit 0</summary>
+        private static byte MDMask(int pRate)
+        {
+            if (pRate < FirstMD || pRate > LastMD)
+            {
+                throw new ArgumentOutOfRangeException("pRate", pRate, "MD numbers run from " + FirstMD + " to " + LastMD);
+            }
+            return (byte)(1 << (pRate - FirstMD));
         }
         #endregion
 
@@ -89,6 +129,30 @@
         {
             get { return FActiveMDs; }
         }
+
+        ///<summary>Numbers of the active rates and then the active MDs, each in ascending order</summary>
+        public IList<int> ActiveRateNumbers
+        {
+            get
+            {
+                List<int> tNumbers = new List<int>();
+                for (int tRate = 1; tRate <= MaxRate; tRate++)
+                {
+                    if ((FActiveRates & RateMask(tRate)) != 0)
+                    {
+                        tNumbers.Add(tRate);
+                    }
+                }
+                for (int tMD = FirstMD; tMD <= LastMD; tMD++)
+                {
+                    if ((FActiveMDs & MDMask(tMD)) != 0)
+                    {
+                        tNumbers.Add(tMD);
+                    }
+                }
+                return tNumbers;
+            }
+        }
         #endregion
     }
 
